The four requests that register for credit-based flow control notifications (disconnect, data received, Rx credit, Tx credit) all carry the same connection handle and local CID. Each one declares, exposes and serializes that pair on its own, so a correction to the layout has to be made four times. Code that holds one of them also cannot read its handle or CID without knowing the exact class. The pair and the way it is written should be defined once, and any registration should be usable through a common type. Message names, bytes sent and existing calls must stay as they are.

The four register requests differ in one thing only: the message name they pass to the constructor of BelmeRixProtocolCmdBase. Everything else about their content is the same. Each declares m_connectionHandle and m_localCID, assigns them from the same two constructor arguments, offers them through the getters ConnectionHandle and LocalCID, and has a GetBytes that writes the handle and then the CID. The comment on the data received request even says so: it has the same two-word layout as the disconnect registration, and only the name differs.

Nothing is wrong with the bytes these classes produce today. The weakness is that one fact, "a CBFC registration is a handle followed by a local CID", is stated four times, and nothing ties the four statements together. If someone touches the write order or the array handling in one GetBytes, the compiler has no objection to the other three staying behind. The result would be one registration the dongle reads differently from its siblings, which is hard to spot by reading because the four bodies look so alike.

There is a second cost, on the calling side. The only type the four have in common is BelmeRixProtocolCmdBase, and the handle and CID getters are declared on each concrete class. Code that is given some registration and wants to know which channel it belongs to has to test for four types and repeat the same two property reads in each branch. That is awkward for something every registration has by definition.

So I want an abstract class between BelmeRixProtocolCmdBase and the four requests. It owns the two fields, the constructor that stores them, the two getters and GetBytes. I call it BelmeRixCmdRegisterForCbfcBase, which follows the naming of the requests and the Base suffix already used by the protocol command base. Each request keeps its public constructor, its private parameterless constructor and its own message name, and hands the name upwards. The "L2CAP" argument moves into the new class as well, since all four pass the same text.

I considered collapsing the four into a single class with a name argument or a kind enum. That would be shorter, but the concrete types are what callers use. The channel code, for instance, creates a BelmeRixCmdRegisterForCbfcDataReceivedNotification from two BelmeRixWord values and passes it to RegisterForDataReceivedNotification. The methods that accept these requests probably take the exact type, which stops a disconnect registration being sent where a data registration is meant. Losing that check to save a few lines would be a poor trade.

An interface with the two getters is the other candidate. It would solve the caller's problem but not the repetition, because each class would still need its fields, its properties and its own serialization. A static helper for the two copies would do the reverse: it would share the writing but give callers no common type. The abstract class covers both with one concept, and these messages already depend on inheritance from a base command.

The fields need some thought. They are private now, and each request's Create fills them directly through out arguments. A property cannot be passed as an out argument, so if the fields were private in the new class, Create could no longer reach them. I make them protected. C# allows protected access from a derived class through an instance of that derived class, and that is exactly the situation in Create, where obj has the type of the enclosing class. Public access stays limited to getters, so an ordinary caller still cannot alter a request after it is built.

I leave the parsing in each class. Create is static and hands back the concrete type through its out parameter, so sharing it would take a generic method plus some way of reaching each private constructor. That is a larger step with its own questions, such as whether an exception from the constructor would still be caught, and neither the common type nor the single write order depends on it. The consequence is that the read order remains stated per request, and the comment in the shared GetBytes says that the two must match, so a maintainer who changes the write order knows where to look next.

Take a disconnect registration with a handle whose own GetBytes gives 40 00 and a local CID whose own GetBytes gives 41 00. Under the present lines, bytes begins as an empty array and bytesWritten as 0. The handle is copied in, bytesWritten becomes 2, the CID is appended, and bytesWritten ends at 4 with 40 00 41 00 as the output. Under the new lines the same calls run in the same order with the same arguments, only from the inherited method, so the output is again 40 00 41 00. The message name is still CMD_REGISTER_CBFC_DISCONNECT_INDICATION_REQUEST.

Now take a Tx credit registration for the same channel. Today its four bytes come out of a separate method body that happens to agree with the disconnect one. Afterwards both go through the one body, so they agree by construction. If a variable is declared with the common type and holds either request, LocalCID gives the CID that was passed in, whereas today such a variable could only be a BelmeRixProtocolCmdBase, and reaching the CID would take a cast to the concrete class.

The unhappy paths stay put as well. The constructors store what they are given without checking it, and the shared constructor does the same. If BelmeRixWord is a reference type, which I have not confirmed, a null handle is accepted at construction and fails only when GetBytes calls into it, exactly as now. I do not add validation here, because rejecting a value that is accepted today would be a separate decision with its own effect on callers.

For source code that uses these classes, the move should be invisible. ConnectionHandle and LocalCID resolve on the concrete types through inheritance, the public constructor signatures are the same, and GetBytes is still an override of the same base method. What can tell the difference is reflection: a lookup limited to members declared on the concrete class would no longer find the getters, and a scan for every subclass of BelmeRixProtocolCmdBase would now meet an abstract one. The requests carry no BelmeRixDongleCmd code, so a lookup by code is probably unaffected, but it still has to be checked that no such scan tries to instantiate everything it finds.

The comments have to move along with the code. The header says that every class derives from BelmeRixProtocolCmdBase and passes "L2CAP" itself, which would mislead once the requests go through an intermediate class, so it should describe both levels. The remarks on the individual fields and getters belong with the single definition, and the ones that only say "same as the other requests" lose their purpose, because the shared class now makes that point.

A test should go through all four requests with distinct values for the handle and the CID, since equal values would hide a swapped order. For each it should check that the output is the handle's bytes followed by the CID's bytes, that parsing this output gives back both values and moves index by the full length, and that the two properties read correctly through a variable of the common type. Checking the four message names too is worthwhile if the base command exposes them, because the name is the one thing each class still supplies and a copy mistake there would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Defines the L2CAP credit-based flow control messages exchanged with a dongle. Four register
  * requests each carry a connection handle and a local CID, and seven events are tagged with
- * BelmeRixDongleCmd codes. Every class derives from BelmeRixProtocolCmdBase and passes a fixed
- * message name and "L2CAP" to the base constructor. Parsing goes through each class's static
+ * BelmeRixDongleCmd codes. The events derive directly from BelmeRixProtocolCmdBase and pass it a
+ * fixed message name and "L2CAP". The register requests derive from BelmeRixCmdRegisterForCbfcBase,
+ * which holds their two fields, writes them in GetBytes and passes "L2CAP" on, so each request
+ * supplies only its message name. Parsing goes through each concrete class's static
  * Create, which builds an empty instance with the private constructor and fills its fields in
  * sequence from a shared byte array, moving a caller-owned index forward. GetBytes emits the same
  * fields in the same order, so the two methods mirror each other field by field, and Create
@@ -16,32 +18,84 @@
     #region Enhanced Credit Based Flow Control Commands
 
     /// <summary>
+    /// Common base of the CBFC register requests. Each of them carries a connection handle and a
+    /// local CID and nothing else, so the pair and its wire order are defined once here. Code that
+    /// only needs the channel of a registration can use this type for any of them.
+    /// </summary>
+    public abstract class BelmeRixCmdRegisterForCbfcBase : BelmeRixProtocolCmdBase
+    {
+        /// <summary>
+        /// Connection handle given by the caller, the first field on the wire. It is protected
+        /// because the Create method of each request fills it through an out argument.
+        /// </summary>
+        protected Datatypes.BelmeRixWord m_connectionHandle;
+        /// <summary>
+        /// Local channel identifier, the second and last field on the wire.
+        /// </summary>
+        protected Datatypes.BelmeRixWord m_localCID;
+
+        /// <summary>
+        /// Stores the two words exactly as given, with no range or null checks.
+        /// </summary>
+        protected BelmeRixCmdRegisterForCbfcBase(string name, Datatypes.BelmeRixWord connectionHandle, Datatypes.BelmeRixWord localCID)
+            : base(name, "L2CAP")
+        {
+            m_connectionHandle = connectionHandle;
+            m_localCID = localCID;
+        }
+
+        /// <summary>
+        /// Leaves both fields unset, for requests that are filled by their Create method.
+        /// </summary>
+        protected BelmeRixCmdRegisterForCbfcBase(string name)
+            : base(name, "L2CAP")
+        {
+        }
+
+        public Datatypes.BelmeRixWord ConnectionHandle
+        {
+            get { return m_connectionHandle; }
+        }
+
+        public Datatypes.BelmeRixWord LocalCID
+        {
+            get { return m_localCID; }
+        }
+
+        /// <summary>
+        /// Writes the handle's bytes followed by the CID's bytes, with nothing between them. The
+        /// Create method of every request must read the fields in this same order.
+        /// </summary>
+        public override void GetBytes(out byte[] bytes)
+        {
+            int bytesWritten = 0;
+
+            bytes = new byte[0];
+
+            byte[] cmdBytes;
+
+            // bytesWritten is passed by ref, so the CID lands right after the handle.
+            m_connectionHandle.GetBytes(out cmdBytes);
+            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
+
+            m_localCID.GetBytes(out cmdBytes);
+            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
+        }
+    }
+
+    /// <summary>
     /// BelmeRix Protocol Command for registering for CBFC Disconnect 
     /// Indication Notification.
     /// </summary>
-    public class BelmeRixCmdRegisterForCbfcDisconnectIndication : BelmeRixProtocolCmdBase
+    public class BelmeRixCmdRegisterForCbfcDisconnectIndication : BelmeRixCmdRegisterForCbfcBase
     {
-        
-        /// <summary>
-        /// Connection handle given by the caller. GetBytes writes it first and Create reads it
-        /// first.
-        /// </summary>
-        private Datatypes.BelmeRixWord m_connectionHandle;
-        /// <summary>
-        /// Local channel identifier, the second and last field of this request.
-        /// </summary>
-        private Datatypes.BelmeRixWord m_localCID;
-        
-
         /// <summary>
         /// Builds the request for sending. The arguments are stored exactly as given, with no range
         /// or null checks, and only GetBytes turns them into bytes.
         /// </summary>
         public BelmeRixCmdRegisterForCbfcDisconnectIndication(Datatypes.BelmeRixWord connectionHandle, Datatypes.BelmeRixWord localCID)
-            : base("CMD_REGISTER_CBFC_DISCONNECT_INDICATION_REQUEST", "L2CAP")
-        {
-            m_connectionHandle = connectionHandle;
-            m_localCID = localCID;
+            : base("CMD_REGISTER_CBFC_DISCONNECT_INDICATION_REQUEST", connectionHandle, localCID)
+        {
         }
 
         /// <summary>
@@ -49,22 +103,8 @@
         /// Create then fills each field directly through an out argument.
         /// </summary>
         private BelmeRixCmdRegisterForCbfcDisconnectIndication()
-            : base("CMD_REGISTER_CBFC_DISCONNECT_INDICATION_REQUEST", "L2CAP")
-        {
-        }
-
-        /// <summary>
-        /// The fields have getters only, so an instance's values are fixed once the constructor or
-        /// Create has set them.
-        /// </summary>
-        public Datatypes.BelmeRixWord ConnectionHandle
-        {
-            get { return m_connectionHandle; }
-        }
-
-        public Datatypes.BelmeRixWord LocalCID
-        {
-            get { return m_localCID; }
+            : base("CMD_REGISTER_CBFC_DISCONNECT_INDICATION_REQUEST")
+        {
         }
 
         /// <summary>
@@ -122,55 +162,20 @@
 
             return success;
         }
-
-        /// <summary>
-        /// Serializes the fields in the order Create reads them, growing bytes one field at a time.
-        /// </summary>
-        public override void GetBytes(out byte[] bytes)
-        {
-            int bytesWritten = 0;
-
-            // Starts from an empty array rather than null, so the first ArrayResizeAndCopy call
-            // has an array to work on. bytesWritten counts how much of it is filled.
-            bytes = new byte[0];
-
-            byte[] cmdBytes;
-            
-            // cmdBytes is reused for every field, and each field's GetBytes reassigns it through
-            // out.
-            m_connectionHandle.GetBytes(out cmdBytes);
-            // bytesWritten is passed by ref so the next field lands after this one. It goes from 0
-            // to the handle's length here, then to the sum of both lengths after the CID.
-            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
-
-            m_localCID.GetBytes(out cmdBytes);
-            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
-            
-        }
     }
 
     /// <summary>
     /// BelmeRix Protocol Command for registering for CBFC Data Received 
     /// Notification.
     /// </summary>
-    public class BelmeRixCmdRegisterForCbfcDataReceivedNotification : BelmeRixProtocolCmdBase
+    public class BelmeRixCmdRegisterForCbfcDataReceivedNotification : BelmeRixCmdRegisterForCbfcBase
     {
         /// <summary>
-        /// Same two-word layout as the disconnect registration. Only the message name passed to the
-        /// base differs.
-        /// </summary>
-        private Datatypes.BelmeRixWord m_connectionHandle;
-        private Datatypes.BelmeRixWord m_localCID;
-        
-
-        /// <summary>
         /// Stores the values for sending without checking them.
         /// </summary>
         public BelmeRixCmdRegisterForCbfcDataReceivedNotification(Datatypes.BelmeRixWord connectionHandle, Datatypes.BelmeRixWord localCID)
-            : base("CMD_REGISTER_CBFC_DATA_RECEIVED_NOTIFICATION_REQUEST", "L2CAP")
-        {
-            m_connectionHandle = connectionHandle;
-            m_localCID = localCID;
+            : base("CMD_REGISTER_CBFC_DATA_RECEIVED_NOTIFICATION_REQUEST", connectionHandle, localCID)
+        {
         }
 
 
@@ -178,19 +183,8 @@
         /// Used only by Create, which needs an instance whose fields it can fill one by one.
         /// </summary>
         private BelmeRixCmdRegisterForCbfcDataReceivedNotification()
-            : base("CMD_REGISTER_CBFC_DATA_RECEIVED_NOTIFICATION_REQUEST", "L2CAP")
-        {
-        }
-
-
-        public Datatypes.BelmeRixWord ConnectionHandle
-        {
-            get { return m_connectionHandle; }
-        }
-
-        public Datatypes.BelmeRixWord LocalCID
-        {
-            get { return m_localCID; }
+            : base("CMD_REGISTER_CBFC_DATA_RECEIVED_NOTIFICATION_REQUEST")
+        {
         }
 
 
@@ -236,51 +230,20 @@
 
             return success;
         }
-
-        /// <summary>
-        /// Output is the handle's bytes followed by the CID's bytes, with nothing between them.
-        /// </summary>
-        public override void GetBytes(out byte[] bytes)
-        {
-            int bytesWritten = 0;
-
-            // An empty starting array lets the first field be copied in with bytesWritten at 0.
-            bytes = new byte[0];
-
-            byte[] cmdBytes;
-
-            m_connectionHandle.GetBytes(out cmdBytes);
-            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
-
-            m_localCID.GetBytes(out cmdBytes);
-            // After this copy, bytesWritten equals the total length of both fields.
-            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
-
-        }
     }
 
     /// <summary>
     /// BelmeRix Protocol Command for registering for CBFC Rx Credit
     /// Indication.
     /// </summary>
-    public class BelmeRixCmdRegisterForCbfcRxCreditIndication : BelmeRixProtocolCmdBase
+    public class BelmeRixCmdRegisterForCbfcRxCreditIndication : BelmeRixCmdRegisterForCbfcBase
     {
         /// <summary>
-        /// Same handle and CID pair as the other register requests, read and written in the same
-        /// order.
-        /// </summary>
-        private Datatypes.BelmeRixWord m_connectionHandle;
-        private Datatypes.BelmeRixWord m_localCID;
-
-
-        /// <summary>
         /// Keeps the two words as given. Nothing here checks that they refer to an open channel.
         /// </summary>
         public BelmeRixCmdRegisterForCbfcRxCreditIndication(Datatypes.BelmeRixWord connectionHandle, Datatypes.BelmeRixWord localCID)
-            : base("CMD_REGISTER_CBFC_RX_CREDIT_INDICATION_REQUEST", "L2CAP")
-        {
-            m_connectionHandle = connectionHandle;
-            m_localCID = localCID;
+            : base("CMD_REGISTER_CBFC_RX_CREDIT_INDICATION_REQUEST", connectionHandle, localCID)
+        {
         }
 
 
@@ -288,19 +251,8 @@
         /// Leaves both fields unset until Create assigns them.
         /// </summary>
         private BelmeRixCmdRegisterForCbfcRxCreditIndication()
-            : base("CMD_REGISTER_CBFC_RX_CREDIT_INDICATION_REQUEST", "L2CAP")
-        {
-        }
-
-
-        public Datatypes.BelmeRixWord ConnectionHandle
-        {
-            get { return m_connectionHandle; }
-        }
-
-        public Datatypes.BelmeRixWord LocalCID
-        {
-            get { return m_localCID; }
+            : base("CMD_REGISTER_CBFC_RX_CREDIT_INDICATION_REQUEST")
+        {
         }
 
 
@@ -346,50 +298,20 @@
 
             return success;
         }
-
-        /// <summary>
-        /// Builds the output by appending each field's bytes and tracking the filled length in
-        /// bytesWritten.
-        /// </summary>
-        public override void GetBytes(out byte[] bytes)
-        {
-            int bytesWritten = 0;
-
-            bytes = new byte[0];
-
-            byte[] cmdBytes;
-
-            // The handle is written first to match the read order in Create.
-            m_connectionHandle.GetBytes(out cmdBytes);
-            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
-
-            m_localCID.GetBytes(out cmdBytes);
-            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
-
-        }
     }
 
     /// <summary>
     /// BelmeRix Protocol Command for registering for CBFC Tx Credit
     /// Indication.
     /// </summary>
-    public class BelmeRixCmdRegisterForCbfcTxCreditIndication : BelmeRixProtocolCmdBase
+    public class BelmeRixCmdRegisterForCbfcTxCreditIndication : BelmeRixCmdRegisterForCbfcBase
     {
         /// <summary>
-        /// The same two fields as the other register requests, and the same wire order.
-        /// </summary>
-        private Datatypes.BelmeRixWord m_connectionHandle;
-        private Datatypes.BelmeRixWord m_localCID;
-        
-
-        /// <summary>
         /// Holds the caller's handle and CID for later serialization.
         /// </summary>
         public BelmeRixCmdRegisterForCbfcTxCreditIndication(Datatypes.BelmeRixWord connectionHandle, Datatypes.BelmeRixWord localCID)
-            : base("CMD_REGISTER_CBFC_TX_CREDIT_INDICATION_REQUEST", "L2CAP")
-        {
-            m_connectionHandle = connectionHandle;
-            m_localCID = localCID;
+            : base("CMD_REGISTER_CBFC_TX_CREDIT_INDICATION_REQUEST", connectionHandle, localCID)
+        {
         }
 
 
@@ -397,19 +319,8 @@
         /// Private, so an empty instance can only come from Create.
         /// </summary>
         private BelmeRixCmdRegisterForCbfcTxCreditIndication()
-            : base("CMD_REGISTER_CBFC_TX_CREDIT_INDICATION_REQUEST", "L2CAP")
-        {
-        }
-
-
-        public Datatypes.BelmeRixWord ConnectionHandle
-        {
-            get { return m_connectionHandle; }
-        }
-
-        public Datatypes.BelmeRixWord LocalCID
-        {
-            get { return m_localCID; }
+            : base("CMD_REGISTER_CBFC_TX_CREDIT_INDICATION_REQUEST")
+        {
         }
 
         /// <summary>
@@ -452,25 +363,6 @@
             }
 
             return success;
-        }
-
-        /// <summary>
-        /// Mirror of Create: handle bytes first, then CID bytes, written into one growing array.
-        /// </summary>
-        public override void GetBytes(out byte[] bytes)
-        {
-            int bytesWritten = 0;
-
-            bytes = new byte[0];
-
-            byte[] cmdBytes;
-
-            m_connectionHandle.GetBytes(out cmdBytes);
-            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
-
-            m_localCID.GetBytes(out cmdBytes);
-            // bytesWritten ends as the sum of the two field lengths.
-            ArrayResizeAndCopy(cmdBytes, 0, ref bytes, ref bytesWritten, cmdBytes.Length);
         }
     }
 
